In the 3D view, a left-button release can change the selection although the user never clicked. The position the release is compared with comes from whichever button went down last. Pressing the right button at the end of a left drag therefore makes the drag count as a click. A left release whose press never reached this behavior is judged against an old position. Such releases select or clear things unexpectedly. Only a left press and its own left release at nearly the same spot should pick. Ordinary clicks, taps, the tolerance and the selection lock should keep working as they do.

The behavior decides between a click and a drag with one stored value. OnMouseDown writes e.PixelPosition into _startPosition on every call, and OnMouseUp compares the release position with it, using a tolerance of 1. Only after that comparison does OnMouseUp ask whether the changed button was the left one. So the release side cares about the button, and the press side does not.

That mismatch is the first half of the problem. Take a left press at (100,100), a drag to (300,200), a right press there while the left button is still held, and then a left release at (300,200). Under the present lines the right press overwrites _startPosition with (300,200), the comparison succeeds, the button is left, and PickItem runs. The user has dragged across a large part of the view and still gets a selection, or loses the one they had.

The second half is that nothing records whether a press is in progress at all. _startPosition keeps its value after a release, and before any press it holds whatever a fresh Float2 holds, probably the origin. Suppose the user clicks at (100,100), later presses the left button somewhere this behavior does not receive it, and releases at (100,100). The present comparison finds the two positions equal and calls PickItem for a press that was never ours. The reverse also holds: whether such a release picks depends only on how near it lands to a leftover position, which is arbitrary.

A likely way to meet this is a tool change. If another tool finishes its work on a mouse-down and this behavior becomes active before the button comes up, the release arrives here without its press. I have not confirmed that the tools hand over in that order, but the class should not depend on it. A release that has no press of its own is simply not a click.

The remedy is to treat the press as a small piece of state. OnMouseDown returns at once unless e.ChangedButton contains Input.MouseButton.Left, and otherwise stores the position and sets _isLeftPressed. The left release ends that state and learns at the same time whether it was a click. I put this into EndLeftPress, because reading the flag, clearing it and comparing the positions belong together and must not drift apart.

With that in place, the first example goes differently. The right press at (300,200) is ignored, _startPosition stays (100,100), and the left release at (300,200) is compared with that and fails, so PickItem is not reached. In the second example the earlier click has already cleared _isLeftPressed, so the later release at (100,100) makes EndLeftPress return false before any position is looked at. A plain click, down at (100,100) and up at (100,100), still returns true and picks.

I considered only filtering the button in OnMouseDown. That cures the right-press case but leaves the stale position in force for a release without a press. I also considered resetting _startPosition to some impossible coordinate after each release, which would avoid the flag. But a magic position is harder to read than a boolean, and it leans on how EpsilonEquals treats extreme values. A nullable Float2 would be compact, but it is only valid if Float2 is a value type, which I would have to check first; the separate flag works either way.

The order inside OnMouseUp matters. The selection lock makes the method return early, and if the press were ended only after that check, a release during a lock would leave _isLeftPressed set. A later release without a press could then be matched with the old one. So the left-button test and EndLeftPress come before the lock check, and the result waits in isClick until the lock has been consulted. A locked selection still prevents picking exactly as before; the press is just over in every case.

Releases of other buttons return before touching the press. If the user holds left at (100,100), presses and releases right without moving, and then releases left in place, the left press is still pending and counts as a click, which is also what happens today. If a left release gets lost altogether, the next left press overwrites the position and sets the flag again, so ordinary use recovers by itself.

The lost release has one more route: the behavior may stop receiving events while a press is pending and be activated again later. I therefore clear _isLeftPressed in OnActivate, right after the base call, so no press survives from an earlier activation. View3D creates the behavior with its parameterless constructor, and neither that nor any public member changes. The new field and method are private.

Two things I leave alone on purpose. A drag that wanders off and returns to its starting pixel is still a click, because only the two end points are compared; changing that means following movement, which is a separate decision. Taps go through OnTap and do not involve the press. One thing to check is that ChangedButton is filled in for mouse-down events as it is for mouse-up; both handlers take the same ToolMouseEvent type, so it probably is, but the whole change rests on it.

Tests should pin down the sequences rather than the flag. A left press and release at (100,100) picks once, and a release at (110,100) picks nothing. The left drag with a right press at its end picks nothing. A second left release with no press between picks nothing, even at the same position. A left release under the lock followed by an unlocked release without a press also picks nothing. Finally, a press followed by a fresh activation and then a release should leave the selection untouched. The comments at the top of the file and on _startPosition speak of any mouse-down, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
- * Turns clicks and taps in the 3D view into selection requests. A mouse-down stores the pixel
- * position. A left-button mouse-up within a tolerance of 1 of that position, or a tap, runs
- * PickItem unless selection is locked. PickItem walks the view's hit-test results and queues the
+ * Turns clicks and taps in the 3D view into selection requests. A left-button mouse-down starts a
+ * press and stores its pixel position; other buttons are ignored. The left-button mouse-up that
+ * ends the press within a tolerance of 1 of that position, or a tap, runs PickItem unless
+ * selection is locked. A left-button mouse-up without a press of its own picks nothing.
+ * PickItem walks the view's hit-test results and queues the
  * first selectable datamodel item that passes the current type filter, or queues a deselect when
  * none qualifies. The filter is taken from pick-filter change events on the bus, and removing the
  * selected entity queues a deselect.
@@ -26,9 +28,16 @@
         private readonly TypeMatcher<IEvent, ThreeDViewPickFilterChangeEvent> _typeChangeMatcher = new TypeMatcher<IEvent, ThreeDViewPickFilterChangeEvent>();
 
         /// <summary>
-        /// Pixel position of the last mouse-down, compared on mouse-up to tell a click from a drag.
+        /// Pixel position of the last left-button mouse-down, compared on mouse-up to tell a click
+        /// from a drag. Only meaningful while _isLeftPressed is true.
         /// </summary>
         private Float2 _startPosition;
+
+        /// <summary>
+        /// True from a left-button mouse-down received here until the next left-button mouse-up.
+        /// A left-button mouse-up that finds it false belongs to a press made elsewhere.
+        /// </summary>
+        private bool _isLeftPressed;
 
         /// <summary>
         /// Set from ThreeDViewPickFilterChangeEvent. An empty Item array means that no type
@@ -47,6 +56,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // A press left over from an earlier activation must not be completed by a mouse-up
+            // that arrives in this one.
+            _isLeftPressed = false;
 
             Context.UpdatesManager.Aperture.Removed.SubscribeTo(this, OnEntityRemoved);
             Context.UpdatesManager.Mural.Removed.SubscribeTo(this, OnEntityRemoved);
@@ -68,9 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a press for the left button only. Another button going down during a left-button
+        /// drag must not move the start position, or the end of the drag would look like a click.
+        /// </summary>
         public override void OnMouseDown(Input.ToolMouseEvent e)
         {
+            if (!e.ChangedButton.Has(Input.MouseButton.Left))
+            {
+                return;
+            }
+
             _startPosition = e.PixelPosition;
+            _isLeftPressed = true;
         }
 
         public override void OnEvent(IEvent busEvent)
@@ -88,22 +111,42 @@
         {
             base.OnMouseUp(e);
 
+            if (!e.ChangedButton.Has(Input.MouseButton.Left))
+            {
+                return;
+            }
+
+            // Done before the lock check, so that a mouse-up during a lock ends the press too.
+            var isClick = EndLeftPress(e.PixelPosition);
+
             if (Context.IsSelectionLocked)
             {
                 return;
             }
 
+            if (isClick)
+            {
+                PickItem();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current left-button press, if there is one, and tells whether it was a click.
+        /// No press is pending after the call, so one press gives at most one click.
+        /// </summary>
+        private bool EndLeftPress(Float2 releasePosition)
+        {
+            // Without a press, _startPosition is unset or left over from an earlier click.
+            if (!_isLeftPressed)
+            {
+                return false;
+            }
+
+            _isLeftPressed = false;
+
             // A press that moved more than the tolerance is a drag and picks nothing: down at
-            // (100,100) and up at (110,100) returns here.
-            if (!_startPosition.EpsilonEquals(e.PixelPosition, 1))
-            {
-                return;
-            }
-
-            if (e.ChangedButton.Has(Input.MouseButton.Left))
-            {
-                PickItem();
-            }
+            // (100,100) and up at (110,100) gives false.
+            return _startPosition.EpsilonEquals(releasePosition, 1);
         }
 
         public override void OnTap(Input.TouchEvent e)
